The staff fire is placed once, when the effect is built, at the right arm's position at that moment. After that, if the arm animates or the screen scrolls, new flames still come out of the old spot. Scenes need a way to opt in to having the fire follow the arm as it moves. Existing scenes should keep today's fixed-position behaviour unless they ask for tracking.

Right now CreateParticleFX computes the emitter position a single time: the RightArm segment's texture at index 1 gives an absolute position, and subtracting puppet.SceneManager.ScreenOffset turns it into screen space. Update then only calls emitter.Trigger() while the StaffModifier has not reached Exploded, and never touches emitter.Position again. So the position is frozen in two ways: in world terms, because the arm may animate, and in screen terms, because ScreenOffset may change as the scene scrolls. Both cut-scenes build the effect once and call Update every frame, so any such movement leaves the flames behind.

I want an opt-in switch, a public FollowArm property backed by a private field that defaults to false. When it is true, Update recomputes the position right before triggering, so each new batch of particles starts at the arm's current location. Because the default is false, the intro and tutorial scenes, which construct the effect and call Update exactly as they do now, see no difference. I prefer a settable property over a new constructor parameter: the constructor already takes a bool for isSet, a second bool would be easy to mix up, and both callers would otherwise have to be touched.

To keep the position formula in one place, I pull it into a private helper that returns a Vector2, and use it both in CreateParticleFX and in Update. The comment about RightArm needing a texture at index 1 and the screen-offset subtraction moves with it, so it stays next to the code it describes. The constructor comment about needing puppet assigned first remains true, since the helper reads puppet.

Edge cases: the refresh sits inside the existing Exploded check, so once the modifier reports Exploded nothing is triggered and the position is no longer updated, which is fine because no new particles come out. Moving the emitter probably only affects particles emitted afterwards; already-living particles keep their own positions and whatever StaffModifier does to them, so the trail still looks like a trail rather than snapping with the arm. Toggling FollowArm off mid-scene leaves the emitter wherever it was last placed, which seems the natural meaning. A test should pin that with FollowArm false the position after several Updates equals the creation-time value even when ScreenOffset changes, and that with it true the position matches the current arm position minus the current offset.

For an example, suppose at creation the arm texture sits at (400, 300) and ScreenOffset is (100, 0), giving an emitter position of (300, 300). Later the arm is at (420, 280) and the offset is (150, 0). Under the present code, and with FollowArm left false, the next Update still triggers at (300, 300). With FollowArm set to true, Update first moves the emitter to (270, 280) and then triggers there.

@@ -22,10 +22,21 @@
         private StaffModifier staffModifier;
 
         private bool isSet;
+        private bool followArm;
 
         public StaffModifier StaffModifier
         {
             get { return staffModifier; }
+        }
+
+        /// <summary>
+        /// When true, the emitter is moved to the right arm on every Update, so new particles come
+        /// from where the arm is now rather than where it was when the effect was created.
+        /// </summary>
+        public bool FollowArm
+        {
+            get { return followArm; }
+            set { followArm = value; }
         }
 
         public StaffParticleFX (ParticleSystem newFrontParticleSystem, ParticleSystem newBackParticleSystem, Puppet newPuppet, bool newIsSet)
@@ -66,9 +77,7 @@
                 emitter.ParticleSpeedRange = 200 * 0.1f;
             }
 
-            // RightArm must have a texture at index 1. Subtracting the screen offset turns the
-            // absolute position into screen space.
-            emitter.Position = puppet.PuppetSegments["RightArm"].PuppetTextures[1].AbsolutePosition - puppet.SceneManager.ScreenOffset;
+            emitter.Position = GetArmPosition();
 
             staffModifier = new StaffModifier(puppet, isSet);
 
@@ -87,8 +96,20 @@
             // Particles are emitted on every Update until the modifier reports Exploded.
             if (staffModifier.State != StaffModifier.CurrentState.Exploded)
             {
+                if (followArm)
+                {
+                    emitter.Position = GetArmPosition();
+                }
+
                 emitter.Trigger();
             }
         }
+
+        private Vector2 GetArmPosition()
+        {
+            // RightArm must have a texture at index 1. Subtracting the screen offset turns the
+            // absolute position into screen space.
+            return puppet.PuppetSegments["RightArm"].PuppetTextures[1].AbsolutePosition - puppet.SceneManager.ScreenOffset;
+        }
     }
 }
